The edit toolbox's highlighted buttons drift out of step with its real state. Reset marks Select and Black but leaves whichever tool and colour were picked before still highlighted, so two tools and two colours can look active at once. Turning creation off sets the tool to None but leaves the old tool button highlighted, and it is still highlighted when creation comes back. The hosting page also has no way to choose a tool or colour from code, for example to restore what was in use. Highlights should always follow the current tool and colour, and both should be selectable from code.

Today the toolbox keeps its state in two fields, m_currentSelectedTool and m_currentSelectedColor. The Aqua border that shows the user which tool and colour are active is a separate piece of state. Each place that changes the two fields decides on its own which borders, if any, to write. The click handlers set borders by sender identity: only the clicked button turns Aqua and the other four or five turn White. That works for clicks, but nothing ties the borders to the fields. Any path that writes the fields without going through a click handler can leave the borders telling a different story.

Reset is the clearest case. It sets the tool to Select and the colour to Black, then sets m_buttonSelect and m_buttonColorBlack to Aqua and the palette button to black with the white icon. It never touches the other buttons. Suppose the user clicks Pencil and then Red, and something calls Reset. Before Reset, Pencil and Red are Aqua and everything else is White. After Reset, Select and Pencil are both Aqua, Black and Red are both Aqua, and the palette button is black. The state says Select and Black, but the panel shows two tools and two colours as chosen. The doc comment on Reset promises that it "highlights only those two buttons". That holds only when no other tool or colour border is Aqua, as on the first call from the constructor, when every border is still White.

Configure has the same gap on the tool side. With creation off it sets m_currentSelectedTool to None and sends "ToolChanged", but it leaves every border alone. After Pencil followed by Configure(false, true), the Pencil button is hidden but still Aqua. After Configure(true, true) it reappears with an Aqua border while the tool is None, so the panel claims Pencil is active and the whiteboard has no tool. The forced-None branch at the top of OnToolButtonClicked has the same flaw.

The second need is a feature rather than a fix. The only way to change the tool or colour today is a click, and Reset returns to fixed defaults. The room page owns the toolbox and subscribes to "ToolChanged" and "ColorChanged" to drive the whiteboard. It cannot put the toolbox back into a given tool and colour, for instance after it has been shown again or reconfigured. It could only reach into private buttons, which it cannot do.

The root cause is the same in every case: borders are written beside the state instead of derived from it. So I want one place that computes all tool borders from m_currentSelectedTool and one that computes all colour borders, plus the palette button's background and icon, from m_currentSelectedColor. UpdateToolHighlight compares each of the five tool buttons with the current tool. Exactly one is Aqua, or none when the tool is None. UpdateColorHighlight sets the palette button background, picks the dark icon for White and Yellow and the white icon otherwise, then marks each swatch Aqua when its BackgroundColor equals the current colour. That equality test is the same value comparison the click handler already uses to read the swatch's colour back.

On top of these two, small ApplyTool and ApplyColor helpers store a new value and refresh the highlights. They return whether anything changed, and when the value is already current they return false and touch nothing. This keeps today's rule that choosing the active tool or colour again is a no-op with no message. It also lets each caller keep its own log line and send exactly as now. The click handlers keep their "EditToolbox.OnToolButtonClicked - new tool" and "EditToolbox.OnColorButtonClicked - new color" texts, and the messages keep the same names, sender type and payloads.

I considered keeping the sender-based border code and adding the missing resets to Reset and Configure. That would mean copying the same five- and six-line border blocks into two more places, and the next path that changes state would have to remember them too. Deriving borders from state is shorter and removes the class of bug. For clicks it gives the same result as today, because the clicked button is the one whose tool or colour becomes current, and no two swatches share a colour.

The public entry points are SelectTool and SelectColor, placed next to CurrentTool and CurrentColor. They behave like clicks, and they also send "ToolChanged" or "ColorChanged" when the value really changes. I went that way rather than making them silent like Reset because the room page's existing subscriptions are what move the whiteboard into the matching edit mode and colour. One call then keeps panel and whiteboard in step. Reset stays silent, since its comment says so and callers may rely on it.

The edge cases follow the click rules. When m_canCreate is false, SelectTool forces None, as a click does, and SelectColor does nothing, as OnColorButtonClicked returns early. SelectTool(None) while creation is allowed is accepted and clears every tool highlight, which is a reasonable way to deselect from code. So the enum's comment, which says None is only assigned when creation is disabled, has to be corrected. SelectColor with a colour that is not one of the six still becomes the current colour and the palette button shows it, but no swatch turns Aqua, since none matches. I prefer that to throwing, because the palette button already shows arbitrary colours correctly.

In Configure, the forced-None branch becomes ApplyTool(EditTool.None) and sends only when it returns true. Repeated Configure(false, ...) calls still send nothing extra, and the tool borders are now cleared. Turning creation back on still leaves the tool at None, and now no tool button is highlighted either. The Configure comment must say so and mention SelectTool as the other way out. The forced-None branch in OnToolButtonClicked uses the same helper. Reset sets both fields directly and then calls both update methods rather than the Apply helpers. The Apply helpers would skip the refresh when the colour is already Black or the tool already Select, and stale borders would survive exactly when the state matches.

Running the earlier examples under the new lines: Pencil, Red, then Reset leaves only Select and Black Aqua, with the palette button black and showing "toolColorWhite.png", exactly as its comment describes. Pencil, then Configure(false, true), then Configure(true, true) shows all five tool buttons with White borders and the tool at None. SelectTool(EditTool.Oval) after that highlights only Oval and sends "ToolChanged" with Oval. SelectColor(Color.Yellow) turns the palette button yellow with "toolColor.png", highlights only the Yellow swatch and sends "ColorChanged" once. A second identical call sends nothing.

A few comments go stale and need fixing: the note on the two border colours that credits "the handlers", the m_canCreate comment that says it gates only clicks, the enum note about None, and the Configure summary. The constructor's remark that Reset must run after m_line and m_colorPalette are assigned stays true. Reset now also relies on the buttons through the update methods, and those are all created earlier in the constructor.

Tests should pin down that after any sequence of clicks and a Reset exactly one tool button and one swatch have the Aqua border. They should also check that Configure(false, ...) leaves no tool border Aqua and sends "ToolChanged" once, and that SelectTool and SelectColor send one message per real change and none for repeats. Finally, with creation disabled, SelectTool should yield None and SelectColor should leave the colour untouched.

@@ -20,8 +20,8 @@
 	public class EditToolbox : ContentView
 	{
 		/// <summary>
-		/// Aqua marks the chosen tool or colour and White marks the rest; the handlers swap between
-		/// just these two values.
+		/// Aqua marks the chosen tool or colour and White marks the rest; the highlight helpers
+		/// derive every border from the current tool and colour using just these two values.
 		/// </summary>
 		private Color m_borderColorSelected = Xamarin.Forms.Color.Aqua;
 		private Color m_borderColorUnselected = Xamarin.Forms.Color.White;
@@ -31,14 +31,15 @@
 		private Color m_backgroundColor = Xamarin.Forms.Color.FromRgba(0, 0, 0, 0.75);
 
 		/// <summary>
-		/// No button maps to None; it is only assigned when creation is disabled, by Configure or
-		/// by a tool click.
+		/// No button maps to None; it is assigned when creation is disabled, by Configure, a tool
+		/// click or SelectTool, or when SelectTool is asked for None, which clears every highlight.
 		/// </summary>
 		public enum EditTool { None, Select, Pencil, Highlighter, Rectangle, Oval };
 		private EditTool m_currentSelectedTool = EditTool.Select;
 		private Color m_currentSelectedColor = Xamarin.Forms.Color.Black;
 		/// <summary>
-		/// Gates tool and colour clicks and is set only through Configure.
+		/// Gates tool and colour clicks as well as SelectTool and SelectColor, and is set only
+		/// through Configure.
 		/// </summary>
 		private bool m_canCreate = true;
 		private bool m_canDelete = true;
@@ -255,6 +256,42 @@
 		}
 
 		/// <summary>
+		/// Selects a tool from code, for example to restore the tool in use earlier. It behaves like
+		/// clicking the tool's button: only that button is highlighted and "ToolChanged" is sent if
+		/// the tool actually changes. None clears every tool highlight. With creation disabled the
+		/// tool is forced to None, as a click would.
+		/// </summary>
+		public void SelectTool(EditTool tool)
+		{
+			if (!m_canCreate)
+				tool = EditTool.None;
+
+			if (ApplyTool(tool))
+			{
+				Base.Logger.DLog("EditToolbox.SelectTool - new tool = {0}", m_currentSelectedTool);
+				MessagingCenter.Send<EditToolbox, EditTool>(this, "ToolChanged", m_currentSelectedTool);
+			}
+		}
+
+		/// <summary>
+		/// Selects a colour from code, like clicking a colour button: the palette button takes the
+		/// colour and "ColorChanged" is sent if the colour actually changes. A swatch is highlighted
+		/// only when its colour equals the new one, so a colour outside the six leaves every swatch
+		/// white. Ignored while creation is disabled, as a colour click is.
+		/// </summary>
+		public void SelectColor(Color color)
+		{
+			if (!m_canCreate)
+				return;
+
+			if (ApplyColor(color))
+			{
+				Base.Logger.DLog("EditToolbox.SelectColor - new color = {0}", m_currentSelectedColor);
+				MessagingCenter.Send<EditToolbox, Color>(this, "ColorChanged", m_currentSelectedColor);
+			}
+		}
+
+		/// <summary>
 		/// Sets the tool to Select and the colour to Black, highlights only those two buttons and
 		/// collapses the palette. No "ToolChanged" or "ColorChanged" message is sent, so listeners
 		/// are not told about the reset.
@@ -264,10 +301,10 @@
 			m_currentSelectedTool = EditTool.Select;
 			m_currentSelectedColor = Color.Black;
 
-			m_buttonSelect.BorderColor = m_borderColorSelected;
-			m_buttonColorPalette.ImageSource = "toolColorWhite.png";
-			m_buttonColorPalette.BackgroundColor = Xamarin.Forms.Color.Black;
-			m_buttonColorBlack.BorderColor = m_borderColorSelected;
+			// Every border is derived from the new state, so highlights left by earlier clicks are
+			// cleared rather than kept alongside Select and Black.
+			UpdateToolHighlight();
+			UpdateColorHighlight();
 
 			m_line.IsVisible = false;
 			m_colorPalette.IsVisible = false;
@@ -294,9 +331,10 @@
 		}
 
         /// <summary>
-        /// Hides the buttons the caller may not use. Turning creation off forces the tool to None
-        /// and collapses the palette. Turning it back on only reshows the buttons, so the tool
-        /// stays None until a tool button is clicked.
+        /// Hides the buttons the caller may not use. Turning creation off forces the tool to None,
+        /// clears every tool highlight and collapses the palette. Turning it back on only reshows
+        /// the buttons, so the tool stays None, with no tool button highlighted, until a tool
+        /// button is clicked or SelectTool is called.
         /// </summary>
         public void Configure(bool canCreate, bool canDelete)
         {
@@ -317,10 +355,9 @@
 			if (!canCreate)
 			{
 				// Sends only on an actual change, so repeated Configure(false, ...) calls do not
-				// resend "ToolChanged".
-				if (m_currentSelectedTool != EditTool.None)
+				// resend "ToolChanged". Clearing the tool also clears every tool highlight.
+				if (ApplyTool(EditTool.None))
 				{
-					m_currentSelectedTool = EditTool.None;
 					MessagingCenter.Send<EditToolbox, EditTool>(this, "ToolChanged", m_currentSelectedTool);
 				}
 
@@ -335,9 +372,8 @@
 			// "ToolChanged" once if the tool was not already None.
 			if (!m_canCreate)
 			{
-				if (m_currentSelectedTool != EditTool.None)
+				if (ApplyTool(EditTool.None))
 				{
-					m_currentSelectedTool = EditTool.None;
 					MessagingCenter.Send<EditToolbox, EditTool>(this, "ToolChanged", m_currentSelectedTool);
 				}
 
@@ -360,19 +396,9 @@
 				newTool = EditTool.Oval;
 
 			// Clicking the tool that is already active is a no-op: borders are unchanged and no
-			// message is sent.
-			if (newTool != m_currentSelectedTool)
-			{
-				m_currentSelectedTool = newTool;
-
-				// Borders are assigned by sender identity, so exactly the clicked tool button
-				// turns Aqua and the other four turn White.
-				m_buttonSelect   .BorderColor = (sender == m_buttonSelect   ) ? m_borderColorSelected : m_borderColorUnselected;
-				m_buttonPencil   .BorderColor = (sender == m_buttonPencil   ) ? m_borderColorSelected : m_borderColorUnselected;
-				m_buttonHighlighter.BorderColor = (sender == m_buttonHighlighter) ? m_borderColorSelected : m_borderColorUnselected;
-				m_buttonRectangle.BorderColor = (sender == m_buttonRectangle) ? m_borderColorSelected : m_borderColorUnselected;
-				m_buttonOval     .BorderColor = (sender == m_buttonOval     ) ? m_borderColorSelected : m_borderColorUnselected;
-
+			// message is sent. Otherwise exactly the new tool's button turns Aqua.
+			if (ApplyTool(newTool))
+			{
 				Base.Logger.DLog("EditToolbox.OnToolButtonClicked - new tool = {0}", m_currentSelectedTool);
 				MessagingCenter.Send<EditToolbox, EditTool>(this, "ToolChanged", m_currentSelectedTool);
 			}
@@ -412,35 +438,81 @@
 
 			// Colours are compared by value, so clicking the already-chosen colour changes nothing
 			// and sends no message.
-			if (newColor != m_currentSelectedColor)
-			{
-				m_currentSelectedColor = newColor;
-				m_buttonColorPalette.BackgroundColor = m_currentSelectedColor;
-
-				// White and Yellow are light backgrounds, so the dark icon is used. For example,
-				// picking Yellow gives a yellow button with "toolColor.png", while picking Red
-				// gives "toolColorWhite.png".
-				if (m_currentSelectedColor == Xamarin.Forms.Color.White || m_currentSelectedColor == Xamarin.Forms.Color.Yellow)
-				{
-					m_buttonColorPalette.ImageSource = "toolColor.png";
-				}
-				else
-				{
-					m_buttonColorPalette.ImageSource = "toolColorWhite.png";
-				}
-
-				// As with the tools, only the clicked colour button gets the Aqua border.
-				m_buttonColorWhite .BorderColor = (sender == m_buttonColorWhite)  ? m_borderColorSelected : m_borderColorUnselected;
-				m_buttonColorBlack .BorderColor = (sender == m_buttonColorBlack)  ? m_borderColorSelected : m_borderColorUnselected;
-				m_buttonColorRed   .BorderColor = (sender == m_buttonColorRed)    ? m_borderColorSelected : m_borderColorUnselected;
-				m_buttonColorBlue  .BorderColor = (sender == m_buttonColorBlue)   ? m_borderColorSelected : m_borderColorUnselected;
-				m_buttonColorYellow.BorderColor = (sender == m_buttonColorYellow) ? m_borderColorSelected : m_borderColorUnselected;
-				m_buttonColorGreen .BorderColor = (sender == m_buttonColorGreen)  ? m_borderColorSelected : m_borderColorUnselected;
-
+			if (ApplyColor(newColor))
+			{
 				Base.Logger.DLog("EditToolbox.OnColorButtonClicked - new color = {0}", m_currentSelectedColor);
 				
 				MessagingCenter.Send<EditToolbox, Color>(this, "ColorChanged", m_currentSelectedColor);
 			}
+		}
+
+		/// <summary>
+		/// Records the tool and refreshes the tool highlights. Returns false, and changes nothing,
+		/// when the tool is already current, so callers send "ToolChanged" only on a real change.
+		/// </summary>
+		private bool ApplyTool(EditTool tool)
+		{
+			if (tool == m_currentSelectedTool)
+				return false;
+
+			m_currentSelectedTool = tool;
+			UpdateToolHighlight();
+			return true;
+		}
+
+		/// <summary>
+		/// Records the colour and refreshes the palette button and colour highlights. Returns false,
+		/// and changes nothing, when the colour is already current.
+		/// </summary>
+		private bool ApplyColor(Color color)
+		{
+			if (color == m_currentSelectedColor)
+				return false;
+
+			m_currentSelectedColor = color;
+			UpdateColorHighlight();
+			return true;
+		}
+
+		/// <summary>
+		/// Derives every tool border from the current tool, so exactly one tool button is Aqua, or
+		/// none when the tool is None.
+		/// </summary>
+		private void UpdateToolHighlight()
+		{
+			m_buttonSelect   .BorderColor = (m_currentSelectedTool == EditTool.Select     ) ? m_borderColorSelected : m_borderColorUnselected;
+			m_buttonPencil   .BorderColor = (m_currentSelectedTool == EditTool.Pencil     ) ? m_borderColorSelected : m_borderColorUnselected;
+			m_buttonHighlighter.BorderColor = (m_currentSelectedTool == EditTool.Highlighter) ? m_borderColorSelected : m_borderColorUnselected;
+			m_buttonRectangle.BorderColor = (m_currentSelectedTool == EditTool.Rectangle  ) ? m_borderColorSelected : m_borderColorUnselected;
+			m_buttonOval     .BorderColor = (m_currentSelectedTool == EditTool.Oval       ) ? m_borderColorSelected : m_borderColorUnselected;
+		}
+
+		/// <summary>
+		/// Derives the palette button and every colour border from the current colour. A swatch is
+		/// Aqua only when its BackgroundColor equals the current colour by value.
+		/// </summary>
+		private void UpdateColorHighlight()
+		{
+			m_buttonColorPalette.BackgroundColor = m_currentSelectedColor;
+
+			// White and Yellow are light backgrounds, so the dark icon is used. For example,
+			// picking Yellow gives a yellow button with "toolColor.png", while picking Red
+			// gives "toolColorWhite.png".
+			if (m_currentSelectedColor == Xamarin.Forms.Color.White || m_currentSelectedColor == Xamarin.Forms.Color.Yellow)
+			{
+				m_buttonColorPalette.ImageSource = "toolColor.png";
+			}
+			else
+			{
+				m_buttonColorPalette.ImageSource = "toolColorWhite.png";
+			}
+
+			m_buttonColorWhite .BorderColor = (m_buttonColorWhite .BackgroundColor == m_currentSelectedColor) ? m_borderColorSelected : m_borderColorUnselected;
+			m_buttonColorBlack .BorderColor = (m_buttonColorBlack .BackgroundColor == m_currentSelectedColor) ? m_borderColorSelected : m_borderColorUnselected;
+			m_buttonColorRed   .BorderColor = (m_buttonColorRed   .BackgroundColor == m_currentSelectedColor) ? m_borderColorSelected : m_borderColorUnselected;
+			m_buttonColorBlue  .BorderColor = (m_buttonColorBlue  .BackgroundColor == m_currentSelectedColor) ? m_borderColorSelected : m_borderColorUnselected;
+			m_buttonColorYellow.BorderColor = (m_buttonColorYellow.BackgroundColor == m_currentSelectedColor) ? m_borderColorSelected : m_borderColorUnselected;
+			m_buttonColorGreen .BorderColor = (m_buttonColorGreen .BackgroundColor == m_currentSelectedColor) ? m_borderColorSelected : m_borderColorUnselected;
 		}
 		/// <summary>
 		/// Declared here but assigned in the constructor before Reset, SetOrientation or the
